A light intensity that is NaN, infinite or very small reaches the viewer as "NaN", "Infinity" or exponent notation such as "1E-05". The viewer cannot read those as plain decimal numbers. The viewer should always receive a finite, plain decimal light value, and a bad value should not be saved and reloaded.

The constructor takes the light intensity straight from the property service, and `ApplyChanges` saves it and writes it into the settings string with `LightIntensity.ToString(CultureInfo.InvariantCulture)`. The invariant culture fixes the decimal point, but it does not fix the notation. The default float formatting switches to scientific form for small magnitudes, so 0.00001f becomes "1E-05". It also prints non-finite values by name, so NaN becomes "NaN". The "KEY = value;" string is meant to carry a plain number. A NaN saved once is read back by every later constructor, so one bad write keeps sending bad values to the viewer.

I fix this in two places. On load, a value that is not finite falls back to `DEFAULT_LIGHT`. The setter is a plain auto-property that the view model writes to, so `ApplyChanges` applies the same check before saving. That keeps a bad value out of storage and out of the viewer. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because they work on every framework the project might target. For the text I use the custom format "0.#######" with the invariant culture. It never produces an exponent, keeps the point as separator, and drops trailing zeros. Seven decimals matches what a float holds meaningfully, so 0.1f prints as "0.1" and not as a long rounding tail. I do not clamp to a range, because nothing here says which range the viewer accepts. Guessing one would silently change values that work today.

Some examples. The default 0.25f gives "VIEWER_LIGHTS_INTENSITY = 0.25;" both before and after, so the comment's example stays true. An intensity of 0.00001f gives "VIEWER_LIGHTS_INTENSITY = 1E-05;" today and "VIEWER_LIGHTS_INTENSITY = 0.00001;" afterwards. NaN gives "VIEWER_LIGHTS_INTENSITY = NaN;" today. Afterwards it gives "VIEWER_LIGHTS_INTENSITY = 0.25;", and 0.25 is what gets saved. Values below about 5e-8 round to "0", which is acceptable for a light level.

Tests should cover a few cases. A stored NaN loads as the default. `ApplyChanges` with positive infinity saves and sends 0.25. A small value is sent without "E". The comment about invariant formatting needs updating to describe the fixed-point form.

@@ -40,7 +40,10 @@
         {
             _cadViewer = cadViewer;
             _propertyService = propertyService;
-            LightIntensity = _propertyService.Get<float>(PROPERTY_LIGHT_INTENSITY, DEFAULT_LIGHT);
+            float savedLight = _propertyService.Get<float>(PROPERTY_LIGHT_INTENSITY, DEFAULT_LIGHT);
+            // A saved value that is not a finite number cannot be sent to the viewer, so the
+            // default is used instead.
+            LightIntensity = (float.IsNaN(savedLight) || float.IsInfinity(savedLight)) ? DEFAULT_LIGHT : savedLight;
             HighlightColour = _propertyService.Get<HighlightColourValue>(PROPERTY_HIGHLIGHT_COLOUR, DEFAULT_HIGHLIGHT);
             BackgroundUpper = _propertyService.Get<Color>(PROPERTY_BACKGROUND_UPPER, DEFAULT_UPPER);
             BackgroundLower = _propertyService.Get<Color>(PROPERTY_BACKGROUND_LOWER, DEFAULT_LOWER);
@@ -66,6 +69,13 @@
 
         public void ApplyChanges()
         {
+            // A non-finite intensity would be saved and sent as "NaN" or "Infinity", so the
+            // default replaces it before anything is written.
+            if (float.IsNaN(LightIntensity) || float.IsInfinity(LightIntensity))
+            {
+                LightIntensity = DEFAULT_LIGHT;
+            }
+
             _propertyService.Set<float>(PROPERTY_LIGHT_INTENSITY, LightIntensity);
             _propertyService.Set<HighlightColourValue>(PROPERTY_HIGHLIGHT_COLOUR, HighlightColour);
             _propertyService.Set<Color>(PROPERTY_BACKGROUND_UPPER, BackgroundUpper);
@@ -73,9 +83,9 @@
 
 
             // Builds "KEY = value;" pairs, for example "VIEWER_LIGHTS_INTENSITY = 0.25;" for the
-            // default. The value is written with the invariant culture, so the decimal separator is
-            // always a point.
-            string properties = LIGHT_INTENSITY + " = " + LightIntensity.ToString(CultureInfo.InvariantCulture) + ";";
+            // default. The value is written in fixed-point form with the invariant culture, so the
+            // decimal separator is always a point and small values never use exponent notation.
+            string properties = LIGHT_INTENSITY + " = " + LightIntensity.ToString("0.#######", CultureInfo.InvariantCulture) + ";";
             // The enum's ToString gives its member name, so the default writes
             // "VIEWER_HIGHLIGHT_COLOUR = RED;".
             properties += HIGHLIGHT_COLOUR + " = " + HighlightColour.ToString() + ";";
